A deposit loaded from a document of version 29 or later does not report its amount. Those documents carry only the items, and `DepositAmount` stays at whatever it was before the read, which is zero on a new object. Callers must add up the items themselves, and must know when to fall back to `DepositAmount` for older documents. We want a deposit to report its amount correctly whatever document version it came from, and asking for it must not alter the deposit. The documents we read and write, and the present behaviour of `DepositAmount`, must stay as they are.

The amount of a deposit lives in two different places depending on the age of the document. In `ReadXml`, a version below 29 supplies `DepositAmount` directly and no item list. From version 29 on, the reader fills `Items` and never touches `DepositAmount`; the comment there says outright that it keeps whatever value it held before the read. Nothing on the object tells a caller which of the two cases applies, and the summary on `DepositAmount` is just its own name.

Take a version 30 document with two items of 10.25 and 4.75, read into a new object. `Items` should hold both entries, but `DepositAmount` is 0, because a decimal auto-property starts at zero and this branch never assigns it. Anyone who shows or exports `DepositAmount` at that point gets a plausible but wrong figure, with no exception to warn them. A version 28 document with an amount of 42.50 behaves the other way round: `DepositAmount` is 42.50 and no items are read.

The class already knows the right rule, but it is buried in `WriteXml`. When it writes for a version below 29, it assigns `DepositAmount` the sum of the item amounts if there are items, and otherwise leaves the value alone. So today the only way to have the class work out the amount is to write the deposit for an old reader, which changes the object as a side effect. That is an odd price for a simple question, so I want the rule available on its own.

I am adding a read-only property, `TotalAmount`, which returns the sum of the item amounts when `Items` is not empty and `DepositAmount` otherwise. For the version 30 example it gives 15.00 while `DepositAmount` remains 0, and for the version 28 example it gives 42.50. `WriteXml` then assigns `TotalAmount` to `DepositAmount` in place of its own copy of the expression. The result is the same as now, and the rule exists once, so the amount a caller sees and the amount written for an old reader cannot drift apart.

The obvious alternative is to assign `DepositAmount` at the end of the version 29 branch in `ReadXml`. I am not doing that, because it changes what every existing reader of that property gets. The current comment documents the value being left alone, and some code may set it before a read and depend on it afterwards. Turning `DepositAmount` itself into a computed property is worse still: it has a public setter, and a value set directly would seem to be ignored as soon as items were present. A separate property is purely additive. The deposits are handed around in lists on response objects, and those uses are unaffected by one more member.

I compute the sum on each call and do not store it. `Items` is a mutable list, so a stored total would be stale as soon as somebody added an item or changed an amount. Deposits probably have few enough items for the cost not to matter. It also means the getter never modifies the deposit, which is precisely the difference from going through `WriteXml`.

The empty list deserves some thought. A version 29 document with no items gives `TotalAmount` equal to `DepositAmount`, so a new object reports 0, which is right. If the object is reused and already holds an amount, that older amount comes back instead. The same fallback governs the old-version write today, so I am keeping the two consistent and not inventing a second rule. Whether the collection reader clears existing entries when an object is reused is something I still have to check, since that would affect the sum too.

The item count decides the fallback, not whether the sum is zero. Items of 10.00 and -10.00 are a real total of 0, and `TotalAmount` must report 0 even if `DepositAmount` happens to hold 20.00. The write side already makes the same choice for that input, so nothing shifts there.

The meaning of both properties hangs on version 29, and that number is repeated as a literal in the two read conditions, the write condition and the argument to `WriteFullVersionXml`. I am giving it a private name, `FirstVersionWithItems`, and using it in all four spots, so the boundary that decides where the amount is stored is stated once. Its value remains 29, so the elements written and their order are untouched. The comments need to follow: the one about passing 29 must describe the named boundary, and the `DepositAmount` summary should say when the value is not filled and point to `TotalAmount`.

A test should read a version 29 document with items of 10.25 and 4.75, then expect `TotalAmount` of 15.00 and `DepositAmount` still 0 after asking. A second should read a version 28 document and find both properties equal to the stored amount. A third should set `DepositAmount` to 20.00 next to items that cancel out, expect 0 from `TotalAmount`, then write for version 28 and confirm that 0 is written and assigned to `DepositAmount`, as happens now.

@@ -14,6 +14,12 @@
     public sealed class AccountingDeposit : XmlVersionConvertableBase
     {
         #region Private constants
+
+        /// <summary>
+        /// First document version that stores the deposit items. Older documents store only the
+        /// deposit amount.
+        /// </summary>
+        private const int FirstVersionWithItems = 29;
 
         private static class XmlTag
         {
@@ -69,9 +75,26 @@
         public string DepositName { get; set; }
 
         /// <summary>
-        /// DepositAmount.
+        /// Deposit amount as set directly or as read from a document older than version 29.
+        /// Later documents do not store it, so reading one leaves this value as it was. Use
+        /// <see cref="TotalAmount"/> for the amount of a deposit of any version.
         /// </summary>
         public decimal DepositAmount { get; set; }
+
+        /// <summary>
+        /// Gets the amount of the deposit, whatever document version it was read from: the sum of
+        /// the item amounts when there are items, otherwise <see cref="DepositAmount"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from the current items on every call and is not stored in the
+        /// document. Getting it does not change <see cref="DepositAmount"/>. For example, items of
+        /// 10.25 and 4.75 give 15.00 even while <see cref="DepositAmount"/> is zero.
+        /// </remarks>
+        /// <value>The amount of the deposit.</value>
+        public decimal TotalAmount
+        {
+            get { return Items.Count > 0 ? Items.Sum(i => i.Amount) : DepositAmount; }
+        }
 
         /// <summary>
         /// IsDuplicate
@@ -114,14 +137,15 @@
             // Before version 29 a deposit carried only a total amount and no item list, so a
             // document of that age yields an empty Items list and a DepositAmount taken from the
             // document.
-            if (versionNumber < 29)
+            if (versionNumber < FirstVersionWithItems)
             {
                 DepositAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, AccountingDeposit.XmlTag.DepositAmount);
             }
 
             // From version 29 the deposit amount is not stored; it is implied by the items, and
-            // DepositAmount keeps whatever value it held before the read.
-            if (versionNumber >= 29)
+            // DepositAmount keeps whatever value it held before the read. TotalAmount gives the
+            // amount in both cases.
+            if (versionNumber >= FirstVersionWithItems)
             {
                 CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, Items, AccountingDeposit.XmlTag.Items);
             }
@@ -144,17 +168,18 @@
             // Writing for a reader older than version 29 recalculates DepositAmount from the
             // items, overwriting any value set directly. For example, items of 10.25 and 4.75 give
             // 15.00; with no items, as in a deposit read from such a document, the amount stays.
-            if (versionNumber < 29)
+            // TotalAmount holds this rule.
+            if (versionNumber < FirstVersionWithItems)
             {
                 // This assignment changes the object during a write, so callers see the summed
-                // amount afterwards.
-                DepositAmount = Items.Count > 0 ? Items.Sum(i => i.Amount) : DepositAmount;
+                // amount afterwards. Getting TotalAmount alone leaves the object as it is.
+                DepositAmount = TotalAmount;
                 XmlUtility.WriteRequiredElement(xmlWriter, AccountingDeposit.XmlTag.DepositAmount, DepositAmount);
             }
 
-            // Passing 29 here limits the item collection to documents of version 29 or later,
-            // which matches the read side.
-            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, 29, Items, AccountingDeposit.XmlTag.Items);
+            // Passing FirstVersionWithItems here limits the item collection to documents of that
+            // version or later, which matches the read side.
+            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, FirstVersionWithItems, Items, AccountingDeposit.XmlTag.Items);
         }
     }
 }
